The game tests repeat the same scaffolding everywhere. Every run after the menu spells out the "StartGame\n" prefix. The animator lookup for the final scene's Final object is written out twice, and the boss test reads activeSelf and Engine.Played through repeated Find calls. Two tests also split the captured output by hand. The noise hides what each test is actually about: the keys pressed and the state checked. It also invites a typo in one copy. I want the tests to say only what differs between them, with every assertion kept exactly as strict as it is now.

Every test that plays past the menu calls Play with an input that starts with the literal "StartGame\n", and then appends the presses it cares about. This happens in the ending theory, the bubble test, the boss test, the health-bar test and twice in the debug-spawner test. The menu test is the only one where the first line is the thing under test, since it sets StartGame against QuitGame. Everywhere else the prefix is ceremony. It is also easy to drop by accident: a run missing it would not start the game at all.

I will add a thin wrapper next to Play that prepends the StartGame line and passes the checks through unchanged. Play keeps its signature and behaviour, and the menu test keeps calling it directly. That test benefits from showing both menu commands side by side. The wrapper produces exactly the same string Play received before. Take the theory row (true, false, true, 3). Today the input is "StartGame\n" + Hits(0, 1, 2) + Hits(3, 4, 5). Its first press line is "3.5 Space\n", because p = 13 and g = 0 give 2 + 12 / 8 = 3.5. Through the wrapper, the caller passes only Hits(0, 1, 2) + Hits(3, 4, 5), and the wrapper builds the identical "StartGame\n3.5 Space\n…" text.

The second duplication is reading an animator. The theory asserts on Engine.Played(Find("Final").GetComponent<Animator>()), and the case-zero test repeats that expression word for word. The boss test does the same for Boss2Logo through a local function logo(). A helper that takes an object name and returns what Engine.Played reports for that object's Animator covers all three. The logo() local function then has no reason to exist. The bubble test reads bubbles[0].breakAnimator, which it holds as a component rather than finding by name, so that call stays as it is.

The boss test also reads activeSelf through Find seven times, twice through logo(). A small helper that returns Find(name).activeSelf makes those conditions read as plain statements about which boss is showing. One subtlety matters: Find returns null once an object is destroyed. Today, Find(...).activeSelf on a destroyed object throws NullReferenceException, and the helper throws the same way. I will note that in its comment so nobody mistakes it for a "false when gone" query. The 11.6 s check that IntroductionSwitch is gone keeps asserting Assert.Null(Find(...)), which is the right tool for that.

I will keep the boolean operators exactly as written. Assert.False(Boss1 active || logo active) and Assert.True(logo active && switch active) short-circuit the same way with the helper, so the order of the Find calls and the point where a null would throw do not change. The 9.1 s check, that Boss1 is active and Boss0 is not, keeps its && and its negation.

The third, smaller repetition is output.Split('\n'), used once to count "Audio plays Perfect" lines and once to assert a single "Instantiate DebugReply" line. I considered trimming inside a shared line helper. But the DebugReply check uses StartsWith on untrimmed lines, and trimming there would quietly accept an indented line it rejects today. That is a loosening, so the helper only splits. The Perfect count keeps its own l.Trim() in the predicate, exactly as now.

I also weighed folding the StartGame prefix into Play itself, with a flag, or by detecting whether the input already names a menu command. A flag adds a parameter to every call for the sake of one test. Detection would make Play guess, which is worse in a harness whose whole point is that the scripted input is exactly what Run receives. A separate wrapper keeps Play literal.

The new helpers sit near Find and Hits, where the other name-based helpers already live. The wrapper sits right after Play, so a reader sees what it delegates to. Nothing outside this class calls these private members, and I rename nothing, so no other file depends on any of it.

Comments need a glance too. The bubble test's comment about group 1 and the theory's timing comment describe press times and positions, and those do not change. The boss test's comment about the presses at 7 s and 9 s still matches the input it now passes to the wrapper. The debug-spawner test's comment about the 0 s check emptying ReplyPrefabs on the load frame is still true, because the wrapper passes the check through to Play untouched.

As for what the tests pin down afterwards, it is the same set of facts as before, with no check dropped or widened: the ending number in PlayerPrefs and the CaseN animation, the four bubbles and the break timing, the boss switch window, the health-bar scales, the single DebugReply clone versus the warning, and the null animation for case 0. Assertion messages on failure stay the same too, since every Assert call keeps its arguments' values. Only the expressions that compute them get shorter.

@@ -22,6 +22,16 @@
     // The Space presses for every hit of the given groups: position p comes 2 + (p - 1) / 8 s after the load.
     private static string Hits(params int[] groups) =>
         string.Concat(groups.SelectMany(g => new[] { 13, 15, 17, 19 }.Select(p => FormattableString.Invariant($"{2 + (p + 16 * g - 1) / 8f} Space\n"))));
+
+    // Whether the named object is active. It throws for an object that has been destroyed,
+    // because Find then returns null.
+    private static bool Active(string name) => Find(name).activeSelf;
+
+    // What Engine.Played reports for the named object's Animator, or null when it played nothing.
+    private static string Played(string name) => Engine.Played(Find(name).GetComponent<Animator>());
+
+    // The printed output split into lines, untrimmed, as the stubs print one report per line.
+    private static string[] Lines(string output) => output.Split('\n');
 
     // Plays the input and returns what it printed; each check runs once, on the first frame at or
     // after its time (in order), and the test fails if one never ran.
@@ -51,6 +61,9 @@
         return output.ToString();
     }
 
+    // Plays the input after StartGame on the menu, so a test lists only what happens in the game.
+    private static string PlayGame(string input, params (float at, Action check)[] checks) => Play("StartGame\n" + input, checks);
+
     [Fact]
     public void TheMenuStartsTheGameOrQuits()
     {
@@ -76,9 +89,9 @@
         // Group g presses at positions 13, 15, 17 and 19 plus 16g. Group 0 falls at 3.5, 3.75, 4.0
         // and 4.25 s, and group 2 ends at 2 + 50 / 8 = 8.25 s. So 8.6 s comes after group 2 and
         // before group 3 starts at 9.5 s.
-        Play("StartGame\n" + (hitEarly ? Hits(0, 1, 2) : "") + (switchAtGroup3 ? "8.6 LeftShift\n" : "") + (hitLate ? Hits(3, 4, 5) : ""));
+        PlayGame((hitEarly ? Hits(0, 1, 2) : "") + (switchAtGroup3 ? "8.6 LeftShift\n" : "") + (hitLate ? Hits(3, 4, 5) : ""));
         Assert.Equal(ending, PlayerPrefs.GetInt("case"));
-        Assert.Equal($"Case{ending}", Engine.Played(Find("Final").GetComponent<Animator>()));
+        Assert.Equal($"Case{ending}", Played("Final"));
     }
 
     [Fact]
@@ -86,7 +99,7 @@
     {
         GameObject bubble = null, reply = null;
         // Group 1, at 5.5 to 6.25 s, gets no presses.
-        var output = Play("StartGame\n" + Hits(0, 2, 3, 4, 5),
+        var output = PlayGame(Hits(0, 2, 3, 4, 5),
             (3.5f, () =>
             {
                 // At 3.5 s, the first hit of group 0, four bubbles exist. Only the first one is
@@ -105,27 +118,26 @@
             (4.5f, () => Assert.InRange(reply.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f)),
             (5.5f + Example.Frame, () => Assert.False(reply)));
         // Group 1 had no hit, so only the other five groups are full combos.
-        Assert.Equal(5, output.Split('\n').Count(l => l.Trim() == "Audio plays Perfect"));
+        Assert.Equal(5, Lines(output).Count(l => l.Trim() == "Audio plays Perfect"));
     }
 
     [Fact]
     public void TheSecondBossComesAfterGroup2AndLeftShiftSwitchesOnlyThen()
     {
-        GameObject logo() => Find("Boss2Logo");
         // The press at 7 s comes before group 2's first hit at 7.5 s and is expected to switch
         // nothing. The press at 9 s follows the logo, which appears by 8.6 s.
-        Play("StartGame\n7 LeftShift\n9 LeftShift\n",
+        PlayGame("7 LeftShift\n9 LeftShift\n",
             (7.5f, () =>
             {
-                Assert.True(Find("Boss0").activeSelf);
-                Assert.False(Find("Boss1").activeSelf || logo().activeSelf);
+                Assert.True(Active("Boss0"));
+                Assert.False(Active("Boss1") || Active("Boss2Logo"));
             }),
             (8.6f, () =>
             {
-                Assert.Equal("Boss2LogoShining", Engine.Played(logo().GetComponent<Animator>()));
-                Assert.True(logo().activeSelf && Find("IntroductionSwitch").activeSelf);
+                Assert.Equal("Boss2LogoShining", Played("Boss2Logo"));
+                Assert.True(Active("Boss2Logo") && Active("IntroductionSwitch"));
             }),
-            (9.1f, () => Assert.True(Find("Boss1").activeSelf && !Find("Boss0").activeSelf)),
+            (9.1f, () => Assert.True(Active("Boss1") && !Active("Boss0"))),
             (11.6f, () => Assert.Null(Find("IntroductionSwitch"))));
     }
 
@@ -133,7 +145,7 @@
     public void HealthBarsFollowHpOver100()
     {
         GameObject bar = null, bar2 = null;
-        Play("StartGame\n" + Hits(0, 1, 2),
+        PlayGame(Hits(0, 1, 2),
             (3.6f, () =>
             {
                 (bar, bar2) = (Find("HealthBar"), Find("HealthBar2"));
@@ -152,13 +164,13 @@
     public void ESpawnsAReplyAndWarnsWithoutReplyPrefabs()
     {
         // One E at 1 s creates exactly one DebugReply clone and prints no warning.
-        var output = Play("StartGame\n1 E\n");
-        Assert.Single(output.Split('\n'), l => l.StartsWith("Instantiate DebugReply"));
+        var output = PlayGame("1 E\n");
+        Assert.Single(Lines(output), l => l.StartsWith("Instantiate DebugReply"));
         Assert.DoesNotContain("Warning", output);
 
         // The check at 0 empties the generator's list on the load frame, before the E at 1 s
         // arrives.
-        output = Play("StartGame\n1 E\n", (0f, () => Find("PrefabGenerator").GetComponent<PrefabGenerator>().ReplyPrefabs.Clear()));
+        output = PlayGame("1 E\n", (0f, () => Find("PrefabGenerator").GetComponent<PrefabGenerator>().ReplyPrefabs.Clear()));
         Assert.Contains("Warning: ", output);
         Assert.DoesNotContain("Instantiate DebugReply", output);
     }
@@ -172,6 +184,6 @@
         PlayerPrefs.SetInt("case", 0);
         Engine.Boot("FinalScene");
         Engine.Step(Example.Frame);
-        Assert.Null(Engine.Played(Find("Final").GetComponent<Animator>()));
+        Assert.Null(Played("Final"));
     }
 }
